When the RGB color editor cannot bind its color or visibility to the settings member it was given, the control still appears and nothing says which editor or member is at fault. The user sees a default value and changes that never reach the settings. We want a diagnostic warning that identifies the editor, the member and the settings type, with working editors unaffected.

The factory builds a Binding from the member name that GetMemberName reads out of the expression, sets the settings object as its Source and calls SetBinding. It does this once for ColorProperty and, when visibleSource is given, again for VisibleProperty. In both cases the result of SetBinding is dropped. WPF does not throw when a path cannot be resolved: the target property falls back to its default and the control is returned as if all were well. WPF has its own data binding trace, but that is normally silent without a debugger attached, and it knows nothing of the label the user sees.

The compiler checks the expression against T, yet the binding looks the name up on the runtime object. These can disagree. One caller passes ILed_Gradient as T with x => x.StartColor and the container itself as source. If a container implemented such a member explicitly, the expression would compile while the binding would probably find no public property called StartColor. Whether any container does this still has to be checked, but the factory is the one place that knows the label, the name and the object together.

SetBinding already returns the binding expression, and its Status tells me what I need. I put the binding and the check in one private helper, BindMember, so that color and visibility are treated alike and the two near-identical blocks go away. Looking the member up by reflection beforehand would duplicate WPF's own path rules and could disagree with them. Raising the WPF trace level for each binding would be noisy for healthy editors. Throwing would take down a settings page that opens today. A Trace warning goes to whatever listeners the host has configured; if the program keeps its own log, it probably needs a listener to capture it there.

I warn only on PathError and UpdateTargetError, not on everything other than Active, because a binding that is merely still waiting is no failure. With an explicit Source the path is normally resolved during SetBinding, so the status can be read straight away. A member that fails later, after the control is built, is not covered. The message must not introduce an exception of its own, so a null source is written as "null". Code elsewhere that sets bindings on these properties directly does not pass through the helper and gets no warning.

Take the label "Start color" and the member StartColor. If the source exposes it publicly with a matching type, the status is Active and both present and new code return a bound control silently. If the name does not resolve, the present code returns the control without a word, while the new code returns the same control and traces a warning with "Start color", Color, StartColor, the runtime type and PathError. A test should attach a trace listener on an STA thread and pin down both cases, plus a failing visibility member and the absence of any visibility binding when visibleSource is null.

@@ -5,6 +5,7 @@
  * job to the TM1638 editor instead.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows;
@@ -40,19 +41,30 @@
             ctrl.Label = label;
             // The binding path is the member name read from the expression through GetMemberName,
             // resolved against source.
-            var binding = new Binding(valueSource.GetMemberName());
-            binding.Source = source;
-            ctrl.SetBinding(ColorProperty, binding);
+            BindMember(ctrl, ColorProperty, source, valueSource.GetMemberName());
 
             // Without a visibility member, Visible keeps its default of true.
             if (visibleSource != null)
-            {
-                var binding2 = new Binding(visibleSource.GetMemberName());
-                binding2.Source = source;
-                ctrl.SetBinding(VisibleProperty, binding2);
-            }
+                BindMember(ctrl, VisibleProperty, source, visibleSource.GetMemberName());
 
             return ctrl;
+        }
+
+        /// <summary>
+        /// Binds a property of the editor to a member of source. WPF does not throw when the member
+        /// cannot be resolved or its value does not fit, so such a failure is traced as a warning.
+        /// </summary>
+        private static void BindMember(LedColorEditorRGB ctrl, DependencyProperty property, object source, string memberName)
+        {
+            var binding = new Binding(memberName);
+            binding.Source = source;
+            var status = ctrl.SetBinding(property, binding).Status;
+
+            if (status == BindingStatus.PathError || status == BindingStatus.UpdateTargetError)
+            {
+                var sourceType = source?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"{nameof(LedColorEditorRGB)} \"{ctrl.Label}\": could not bind {property.Name} to {memberName} on {sourceType} ({status})");
+            }
         }
 		
         public string Label
